A soldier's Hp, Atk, Mp and Def are stored as text, and the class offers no safe way to read them as numbers. Every caller that needs a stat for arithmetic has to convert it itself. An unset stat is null, and a blank, malformed, negative, decimal or oversized value can throw or give a nonsense number, depending on how each caller parses it. The class should let callers read each of the four stats as a whole number that never throws. Unset or bad text should count as 0, and the existing string properties should behave exactly as they do now.

Today `SoldierData` keeps `_Hp`, `_Atk`, `_Mp` and `_Def` as strings. The `Hp`, `Atk`, `Mp` and `Def` properties hand those strings back untouched. The field comment says so: the class does no parsing, numeric use needs conversion by the caller, and an unset stat reads as null because the empty constructor sets nothing. The code elsewhere in the program reads `Atk` and `Def` as strings and assigns `Hp`, `Atk` and `Mp` from strings, so this text form is what the rest of the program relies on. Anything that compares or adds stats has to turn this text into a number somewhere.

That conversion is where the edge cases live. A caller that writes `int.Parse(soldier.Hp)` throws ArgumentNullException if `Hp` was never set. It throws FormatException for an empty string, for "abc", or for a decimal like "12.5", and OverflowException for "99999999999". A caller that uses TryParse gets 0 for some of these and a negative value for "-3". Each caller ends up with its own idea of what a broken stat means. Because the data comes from records that may be incomplete, a single unset or malformed stat can crash whatever is doing combat or UI math.

I want one place, inside the class that owns the data, that decides how a stat string becomes a number. I also want it to never throw. I will add a private static `ParseStat(string raw)` and four read-only int properties, `HpValue`, `AtkValue`, `MpValue` and `DefValue`, each returning `ParseStat` of its field. The four string properties and their setters stay exactly as they are. Callers that assign and read strings today compile and get the same values. Only code that opts into the new properties sees the new behaviour.

I considered changing the stored type to int, or normalising null to "0" in the setters. Both would change what the existing string getters return, and the stat strings are probably what gets stored or pushed across to Lua. Keeping storage as text and adding a numeric view avoids touching that. I also considered a public static parse helper, but the rule belongs to this record's stats. Keeping it private means callers use the per-stat properties and cannot drift to a different rule.

The rules in `ParseStat` go like this. Null or empty text gives 0 right away. Otherwise the text is trimmed and tried first as an integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the device locale. A negative integer is clamped to 0, since a negative soldier stat is not meaningful. If the text is not a plain integer, it is tried as a double with `NumberStyles.Float`. That handles decimals and values too large for an int. A double that is NaN or not above zero gives 0. One at or above `int.MaxValue`, including infinity, gives `int.MaxValue`. Anything else is truncated toward zero. Text that parses as neither number gives 0. This needs `using System.Globalization`, which I add above the namespace.

Some concrete values show the difference. Take an `Hp` that was never set. `int.Parse(soldier.Hp)` throws today, while `HpValue` returns 0. Take an `Atk` of "12.5". `int.Parse` throws FormatException today, while `AtkValue` returns 12. A `Def` of "-3" gives `DefValue` 0. An `Mp` of " 40 " gives `MpValue` 40 because of the trim. "99999999999" fails the int attempt, parses as a double and comes back as `int.MaxValue`. Whitespace-only text trims to empty, fails both attempts and returns 0.

I write the code for the older C# that Unity projects like this one often compile with. That means explicit out variables declared before the TryParse calls instead of inline `out var`. It also matches the file's style: explicit backing fields, braces on their own lines, and XML summary comments.

Two comments become false and need mending. The header says every property only reads or writes its field. That is no longer true once the four value properties compute something, so it should say the stored properties do that and the new ones read the stats as numbers. The comment on `_Hp` says the class does no parsing and numeric use needs conversion by the caller. It should now say the string properties return the text unchanged, null when unset, and that the value properties give the numbers with unset or malformed text read as 0. The constructor comment stays true, because the constructor still sets nothing.

The Lua binding code is probably generated from this class's public members. So the new properties will likely reach Lua only once that binding is regenerated, but nothing existing there breaks. Callers that currently parse stats themselves can move to the value properties when convenient. Nothing forces them to.

A test should pin down each branch with real values: null, "", and "   " give 0; "abc" gives 0; "40" and " 40 " give 40; "-3" gives 0; "12.5" gives 12; "-0.5" gives 0; "NaN" gives 0; "99999999999" and "Infinity" give `int.MaxValue`. Each of the four properties should be checked to read its own field, so that `AtkValue` does not accidentally read `_Def`. The test should also confirm that the string getters still return exactly what was set, including null.

@@ -1,8 +1,11 @@
 /*
  * Stores one soldier record: its id, owner and base id, eight active skill slots, three passive
- * skills and four stats. Every property only reads or writes its field; the empty constructor sets
- * nothing, so ints start at 0 and strings at null.
+ * skills and four stats. The stored properties only read or write their fields; the read-only
+ * HpValue, AtkValue, MpValue and DefValue read the four stat strings as numbers. The empty
+ * constructor sets nothing, so ints start at 0 and strings at null.
  */
+using System.Globalization;
+
 namespace LuaFramework
 {
     /// <summary>
@@ -34,8 +37,9 @@
         /// </summary>
         private string _PassivitySkill_3;
         /// <summary>
-        /// Hp, Atk, Mp and Def are held as strings and this class does no parsing, so numeric use
-        /// needs conversion by the caller, and an unset stat reads as null.
+        /// Hp, Atk, Mp and Def are held as strings and their properties return them unchanged, so
+        /// an unset stat reads as null. HpValue, AtkValue, MpValue and DefValue give the same stats
+        /// as numbers, with unset or malformed text read as 0.
         /// </summary>
         private string _Hp;
         private string _Atk;
@@ -49,6 +53,35 @@
         { 
         }
 
+        /// <summary>
+        /// Turns a stat string into a number without throwing. Null, empty or whitespace text,
+        /// text that is not a number, NaN and negative values all give 0; a decimal value is cut
+        /// toward zero, and a value too large for an int gives int.MaxValue.
+        /// </summary>
+        private static int ParseStat(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return 0;
+            }
+            string text = raw.Trim();
+            int whole;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole < 0 ? 0 : whole;
+            }
+            double real;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+            {
+                if (double.IsNaN(real) || real <= 0)
+                {
+                    return 0;
+                }
+                return real >= int.MaxValue ? int.MaxValue : (int)real;
+            }
+            return 0;
+        }
+
         public int SoldierId
         {
             get { return _SoldierId; }
@@ -143,6 +176,35 @@
         {
             get { return _Def; }
             set { _Def = value; }
+        }
+
+        /// <summary>
+        /// Hp as a number; 0 when unset or not a valid stat.
+        /// </summary>
+        public int HpValue
+        {
+            get { return ParseStat(_Hp); }
+        }
+        /// <summary>
+        /// Atk as a number; 0 when unset or not a valid stat.
+        /// </summary>
+        public int AtkValue
+        {
+            get { return ParseStat(_Atk); }
+        }
+        /// <summary>
+        /// Mp as a number; 0 when unset or not a valid stat.
+        /// </summary>
+        public int MpValue
+        {
+            get { return ParseStat(_Mp); }
+        }
+        /// <summary>
+        /// Def as a number; 0 when unset or not a valid stat.
+        /// </summary>
+        public int DefValue
+        {
+            get { return ParseStat(_Def); }
         }
                 
     }
